The history screen only ever shows the 20 most recent trabajos entries. Anything older can't be reached from the app at all, so a sheet from a few weeks back can't be opened once 20 newer ones exist. The list should let the user keep pulling in older entries, 20 at a time and newest first. Each new batch goes after what is already shown, without duplicates, even if new entries are created meanwhile. The view should also be able to tell when there is nothing older left, so it can stop offering more.

Right now the constructor opens a connection and runs one query that orders trabajos by id descending with a hard limit 20. It fills `listahst` with one `Mhojas` per row. Nothing else in the view model touches the database, and nothing can run the query again with a different window. `listahst` is a plain auto-property and the class raises no change notifications. So even if something appended to the list later, a bound list view would not learn about it. The only command, `Alertacommand`, opens a chosen entry. It cannot reach older ones.

I want a load-more feature. The loading logic moves out of the constructor into a private method that fetches one page. The constructor calls it for the first page, and a new public command calls it for each later page. The method takes a nullable last id. When it is null, the query is the present one and the resulting list replaces `listahst`. When it holds a value, the query adds `WHERE id < @ultimo` before the same `ORDER BY id DESC limit` clause. The page is then appended to a copy of the current list, and the copy is assigned back.

For paging I use keyset filtering on the last loaded id, not OFFSET. With OFFSET, a trabajo inserted between two loads would push every row down one position. The next page would then repeat the last row already shown. Filtering on `id < last id` doesn't depend on how many newer rows appear, because ids only grow. The last id comes from the tail of `listahst`. `idh` is built with `GetInt32(0).ToString()`, so `int.TryParse` on it is reliable. The value goes in as a command parameter, not concatenated, in the same `MySqlCommand` style the file already uses. The page size becomes a constant `tamPagina` of 20, and the limit is built from it, so the "are there more" check and the query cannot drift apart.

To make the view update, the class implements `INotifyPropertyChanged`. `listahst` gets a backing field and a setter that raises the event. I could switch to an `ObservableCollection`, but I keep the property type `List<Mhojas>`. The XAML and possibly other code bind to or read it as it is. Assigning a new list and raising PropertyChanged is enough for an ItemsSource binding to refresh. A second notifying property, `hayMas`, starts true and becomes true or false after each completed read, depending on whether the page came back with exactly `tamPagina` rows. The view can bind a "load more" control's visibility to it. The view still has to be wired to `Cargarmascommand`, probably through a footer button or the list's item-appearing event. That wiring lives outside this class.

I want to keep the current failure behaviour for the first page. Today `listahst` is assigned right when the reader opens, so a failure before that leaves it null, and a failure mid-read leaves the rows read so far. For the first page I keep this: the new list is assigned to `listahst` before the loop and rows are added to that same instance. For later pages the rows go into a copy, which is assigned only after the loop. A failure partway through an older page then leaves the shown list untouched rather than half-extended. Errors still go through `MostrarMensajeTemporal` with the exception message, as before.

The command handles a few edge cases. If `hayMas` is already false, it does nothing, so repeated taps at the end of the history cost no queries. If `listahst` is null because the first load failed before the reader opened, `hayMas` is still true and the command falls back to loading the first page again. That doubles as a retry. An empty table gives an empty first page, `hayMas` becomes false, and the command is a no-op from then on.

Take a table with ids 1 to 45. Under the present code the screen holds ids 45 down to 26 and nothing more is ever reachable. Under the new code the first page is the same 45 down to 26, and `hayMas` is true. The first run of the command queries `id < 26` and appends 25 down to 6, giving 40 entries with `hayMas` still true. The second run queries `id < 6` and gets 5 rows, 5 down to 1. The list now holds all 45 in descending order, and `hayMas` becomes false. With exactly 20 rows, the first page is full, so `hayMas` is true. One extra command run returns zero rows, leaves the contents the same and sets `hayMas` false. That single wasted query is the price of not counting rows up front, and I accept it.

The header comment and the comment above the query both say only 20 rows are ever read, which becomes false, so I reword them. The `listahst` summary now also says that older pages are appended. `Alerta`, `Alertacommand` and `Funciones.idhoja` stay as they are. Opening an entry from any page works the same way.

A test should pin down three things. Consecutive pages never overlap, even when rows are inserted between calls. The list stays in strictly descending id order after several loads. `hayMas` turns false exactly when a page returns fewer than 20 rows, including the empty-table case. It should also check that a failing later page leaves the earlier entries in place.

@@ -1,7 +1,8 @@
 /*
- * Loads the 20 newest trabajos rows by id into listahst when constructed, and on selection stores
- * the chosen id in Funciones.idhoja and opens MostrarHST. Load errors are shown as an Android
- * toast.
+ * Loads the 20 newest trabajos rows by id into listahst when constructed, and appends the next 20
+ * older rows each time Cargarmascommand runs, until a short page sets hayMas to false. On selection
+ * it stores the chosen id in Funciones.idhoja and opens MostrarHST. Load errors are shown as an
+ * Android toast.
  */
 using Android.Widget;
 using MySqlConnector;
@@ -9,6 +10,7 @@
 using ValraTra.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,28 +18,73 @@
 
 namespace ValraTra.ViewModels
 {
-    public class VMListadoHST
+    public class VMListadoHST : INotifyPropertyChanged
     {
         string query;
+        const int tamPagina = 20;
+        List<Mhojas> _listahst;
+        bool _hayMas = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Null if loading fails before the reader opens; otherwise the highest id comes first.
+        /// Null if the first load fails before the reader opens; otherwise the highest id comes first
+        /// and each older page is appended at the end.
         /// </summary>
-        public List<Mhojas> listahst { get; set; }
+        public List<Mhojas> listahst
+        {
+            get { return _listahst; }
+            set
+            {
+                _listahst = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(listahst)));
+            }
+        }
+
+        /// <summary>
+        /// Becomes false once a page comes back with fewer than tamPagina rows.
+        /// </summary>
+        public bool hayMas
+        {
+            get { return _hayMas; }
+            set
+            {
+                _hayMas = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(hayMas)));
+            }
+        }
+
         public VMListadoHST()
+        {
+            CargarPagina(null);
+        }
+
+        /// <summary>
+        /// With ultimoId null, loads the newest page into a new list; otherwise loads the page of ids
+        /// below ultimoId and appends it to the current list.
+        /// </summary>
+        private void CargarPagina(int? ultimoId)
         {
             try
             {
                 using (MySqlConnection conexion = new MySqlConnection(Funciones.connectionString))
                 {
                     conexion.Open();
-                    // Only the 20 highest ids are read, and the column order matches the index
+                    // Only tamPagina rows are read per call, and the column order matches the index
                     // reads below.
-                    query = "SELECT id, nombre,ubicacion,descripcion,fecha,estado FROM trabajos ORDER BY id DESC limit 20";
+                    query = "SELECT id, nombre,ubicacion,descripcion,fecha,estado FROM trabajos";
+                    if (ultimoId.HasValue)
+                        query += " WHERE id < @ultimo";
+                    query += " ORDER BY id DESC limit " + tamPagina;
                     MySqlCommand command = new MySqlCommand(query, conexion);
+                    if (ultimoId.HasValue)
+                        command.Parameters.AddWithValue("@ultimo", ultimoId.Value);
                     using (MySqlDataReader mdr = command.ExecuteReader())
                     {
-                        listahst = new List<Mhojas>();
+                        List<Mhojas> nueva = ultimoId.HasValue && listahst != null ? new List<Mhojas>(listahst) : new List<Mhojas>();
+                        if (!ultimoId.HasValue)
+                            listahst = nueva;
+                        int leidas = 0;
                         while (mdr.Read())
                         {
                             Mhojas nc = new Mhojas()
@@ -49,8 +96,11 @@
                                 fechah = mdr.GetDateTime(4).ToString("dd-MM-yyyy HH:mm"),
                                 estadoh = mdr.GetBoolean(5)
                             };
-                            listahst.Add(nc);
+                            nueva.Add(nc);
+                            leidas++;
                         }
+                        listahst = nueva;
+                        hayMas = leidas == tamPagina;
                     }
                 }
             }
@@ -83,5 +133,20 @@
 
         });
 
+        /// <summary>
+        /// Appends the next tamPagina older rows below the last id in listahst, or reloads the first
+        /// page if nothing is loaded yet; does nothing once hayMas is false.
+        /// </summary>
+        public ICommand Cargarmascommand => new Command(() =>
+        {
+            if (!hayMas)
+                return;
+            int ultimo;
+            if (listahst != null && listahst.Count > 0 && int.TryParse(listahst[listahst.Count - 1].idh, out ultimo))
+                CargarPagina(ultimo);
+            else
+                CargarPagina(null);
+        });
+
     }
 }
